The day counter on the vacation map swaps its number silently. When the days tick from 5 to 4, only the digit changes, and that is easy to miss on a busy map. Give the number a short pulse whenever the displayed days change, with a strength that can be tuned in the inspector. It should not pulse when a count first appears, including after a spell with no wanted process.

Every frame, Update writes wantedProcess.currentDays into days.text and picks one of two colors by whether the value is above zero. Nothing there remembers what was written on the frame before, so the component cannot tell a change from a plain redraw. The only visual cue is the color, and that moves only when the count crosses zero. Every other step is just a different digit.

What I need is a memory of the last number drawn and a reaction when it differs. I keep the drawn string rather than the raw value, because the string is what the player sees and null then works as a natural "nothing drawn yet" state. Comparing against days.text would save a field, but that text probably starts with some placeholder from the prefab, so the first real number would pulse for no reason. The animation belongs on the days transform, not on the component's own transform, because scaleTween already drives the latter and the two would fight over one scale.

Take a count of 5 that becomes 4. Today the text goes from "5" to "4", the color stays DaysColor, and nothing moves. With the change, lastDaysText is "5" and the new text is "4", so the number punches by daysPunch, 0.3 by default, over 0.4 seconds and settles where it began. On the next frame both strings are "4" and nothing restarts. Going from 1 to 0 still switches to DaysZeroColor exactly as now, with the pulse on top. On the first frame with a wanted process, lastDaysText is null, so the number simply appears.

Two quick changes in a row need care. A punch returns to the scale it started from, so starting a second one halfway through the first would leave the counter slightly too large or too small for good. Killing the running tween with completion puts the scale back first, and that also respects whatever scale the text was given instead of forcing it to one. When wantedProcess is null I clear the remembered string, so a later process does not pulse against a stale number. If one process replaces another with no null frame between them, a differing count does pulse, which I accept since the displayed number really changed. The tween also has to be killed in OnDestroy, so that it does not outlive the text it animates.

The map panel calls SetSprite on this component, and that call is unaffected. A test should pin down that the first count does not pulse, that 5 to 4 pulses once and an unchanged 4 does not pulse again, that a null process followed by a new count stays still, and that two changes inside 0.4 seconds leave the number at its starting scale. It should also check that the text and both colors match the current count on every frame.

@@ -32,6 +32,15 @@
     public Transform shipImageOffset;
     public Image shipImage;
     private Tween scaleTween;
+    /// <summary>
+    /// How far the day number punches out when it changes; 0 keeps it still.
+    /// </summary>
+    public float daysPunch = 0.3f;
+    private Tween daysTween;
+    /// <summary>
+    /// Day number drawn last frame; null while there is no wanted process, so a first count never pulses.
+    /// </summary>
+    private string lastDaysText;
     void Awake()
     {
         foreach (Image item in pathDots)
@@ -146,8 +155,24 @@
         }
         scaleTween = transform.DOScale(1f, 0.4f);
     }
+    /// <summary>
+    /// A running punch is completed before it is killed, so the number is back at its own scale
+    /// when the next punch starts.
+    /// </summary>
+    void DaysPulse()
+    {
+        if (daysTween != null)
+        {
+            daysTween.Kill(true);
+        }
+        daysTween = days.transform.DOPunchScale(Vector3.one * daysPunch, 0.4f);
+    }
     void OnDestroy()
     {
+        if (daysTween != null)
+        {
+            daysTween.Kill();
+        }
         foreach (Image image in currentDots)
         {
             Destroy(image.gameObject);
@@ -174,7 +199,13 @@
         // Positive days use one color and zero or fewer use another.
         if (Singleton<WantedManager>.Instance().wantedProcess != null)
         {
-            days.text = Singleton<WantedManager>.Instance().wantedProcess.currentDays.ToString();
+            string daysText = Singleton<WantedManager>.Instance().wantedProcess.currentDays.ToString();
+            days.text = daysText;
+            if (lastDaysText != null && lastDaysText != daysText)
+            {
+                DaysPulse();
+            }
+            lastDaysText = daysText;
             if (Singleton<WantedManager>.Instance().wantedProcess.currentDays > 0)
             {
                 days.color = RareColor.DaysColor;
@@ -183,6 +214,10 @@
             {
                 days.color = RareColor.DaysZeroColor;
             }
+        }
+        else
+        {
+            lastDaysText = null;
         }
     }
 
